The enums nested in Dispensing, such as ArcType, State and ExtAxisMode, get their numbers only from the order in which their members are listed. At least ArcType is read back by a cast from a node's value, so inserting or reordering a member would silently turn one choice into another. The comment on ExtAxisMode also credits its numbers to the ushort backing, which is wrong. Please make every member's number fixed and independent of listing order, and state that rule correctly for each enum. All current numbers, names and underlying types must stay exactly as they are.

These seven enums, ArrayMode, ArcType, OutMode, EndObj_Type, DataInit_Type, State and ExtAxisMode, list bare member names. C# then numbers them from zero in the order they appear. The numbers are right today, but nothing in the declarations says that they matter, and nothing holds them in place if someone tidies the list or slips a new member in where it reads well. So this is a latent defect in the declarations, not a wrong result that the program gives now.

ArcType is where I know the number counts. The program sets an arc's Type by casting node.Value to ArcType, so the value arrives from outside the enum and is trusted as it stands. I have not confirmed what type node.Value has or whether it comes from a saved recipe, though it probably does reach one. Either way, the cast attaches a meaning to a number, and that meaning should not depend on how the source lines happen to be sorted.

A concrete case shows the weakness. Under the present lines, the value 1 cast to ArcType gives Evolvent, and 2 gives EvolventClose. If a maintainer places a new shape straight after Arc, the value 1 becomes the new shape, 2 becomes Evolvent, and EvolventClose moves to 3. Everything still compiles, because callers use names. An arc described earlier by the value 2 would then quietly be taken for a different shape, and no exception would point at the cause.

With the new lines, the same inputs give the same answers: 1 is Evolvent and 2 is EvolventClose. The difference appears only when the list changes. Arc, Evolvent and EvolventClose carry 0, 1 and 2 themselves, so moving their lines around leaves each number where it is. The same holds for OutMode: sorting its two names alphabetically would make Distance 0 and Time 1 today, whereas afterwards Time stays 0 and Distance stays 1.

The existing comment on ExtAxisMode needs mending for the same reason. It says that the ushort backing gives INC the value 0 and ABS the value 1. The backing type does no such thing; it only decides how wide the stored value is, and the listing order supplies the numbers. A reader who believes the comment could swap the two names and expect nothing to happen, when incremental and absolute would in fact trade places. I want the comment to say where the numbers really come from.

Zero deserves its own attention, because it is what any unset enum field holds. In EndObj_Type that is None, and in State it is 无效, both of which are sensible readings of something never filled in. In DataInit_Type it is Init. Today those meanings rest on the first line of each list staying first. I keep zero on the same members and say so in the comments, so that a later maintainer knows the first number is a choice with consequences for fresh values and not just a starting point.

I considered checking the value at the cast, for instance by testing that it is a defined member. That would not solve this problem. After a shift, both the old and the new number are defined members, so a check for membership passes while the meaning has changed. It would also add a new failure for callers that work today. The fault lies in how the numbers are assigned, so the declaration is the right place to settle it, once, for every reader of the enum.

Another route would be to carry member names as text and drop numbers from the interchange altogether. That would alter what nodes hold and could break anything already stored, which is far more than this calls for. A comment asking people not to reorder the members would be lighter still, but it relies on being read, and the ExtAxisMode comment shows how easily such a remark can be wrong. Explicit values make the rule hold by themselves, with the comment only explaining it.

I treat all seven enums alike, although the cast I know of concerns only ArcType. Whether the others are stored or sent anywhere still has to be checked, and ExtAxisMode with its ushort backing is a likely candidate for being passed on as a number. Pinning them costs nothing at run time. Doing only ArcType would leave the next maintainer wondering whether the bare lists are safe to reorder, when nobody has established that they are.

Compatibility is straightforward. Enum members are constants, and each one keeps the value it has now, so callers that switch on ArrayMode.YX_Sort or pass EndObj_Type.Arc compile to the same numbers as before. Code built separately against the old declarations would also agree, since such constants are copied into the calling assembly. No member is renamed, none is added, and ExtAxisMode keeps its ushort backing while the other six keep the default int. A caller should notice nothing at all.

Explicit numbering does leave one trap. C# allows two members to share a number without complaint, and a bare member takes the previous number plus one. Someone who adds an unnumbered shape between Arc and Evolvent would therefore get 1, a duplicate of Evolvent. The established members would still keep their meaning, which is the important part, but the new one would be indistinguishable from an old one. That is why the comments tell people to give additions an unused number.

A test should pin the numbers by literal value and not by comparing the enum with itself. It should assert that casting 0, 1 and 2 to ArcType yields Arc, Evolvent and EvolventClose, and that State runs from 0 for 无效 to 5 for 手动确认. It should also assert that the default of EndObj_Type is None, that the underlying type of ExtAxisMode is ushort, and that no enum repeats a number. Such a test passes before and after this work, so its value lies in guarding against later changes.

@@ -36,57 +36,84 @@
         public delegate void MarkChangeEventHandler
         (Dispensing Dis, int CurMark);
 
+        /// <summary>
+        /// XY_Sort is 0 and YX_Sort is 1, whatever order they are listed in. A new ordering takes
+        /// an unused number and leaves these two alone.
+        /// </summary>
         public enum ArrayMode
         {
-            XY_Sort,
-            YX_Sort
-        }
-
-        public enum ArcType
-        {
-            Arc,
-            Evolvent,
-            EvolventClose
-        }
-
-        public enum OutMode
-        {
-            Time,
-            Distance
-        }
-
-        public enum EndObj_Type
-        {
-            None,
-            Dot,
-            Line,
-            Arc,
-            ArcCen,
-            Curve
-        }
-        public enum DataInit_Type
-        {
-            Init,
-            No_Init
-        }
-
-        public enum State
-        {
-            无效,
-            执行,
-            执行中,
-            成功,
-            失败,
-            手动确认
+            XY_Sort = 0,
+            YX_Sort = 1
         }
 
         /// <summary>
-        /// The ushort backing gives INC the value 0 and ABS the value 1.
+        /// A node's value is cast back to this enum, so each number must keep its meaning. A new
+        /// shape takes an unused number, wherever it is listed.
+        /// </summary>
+        public enum ArcType
+        {
+            Arc = 0,
+            Evolvent = 1,
+            EvolventClose = 2
+        }
+
+        /// <summary>
+        /// Time stays 0, so an output mode that was never set reads as Time. A new mode takes an
+        /// unused number.
+        /// </summary>
+        public enum OutMode
+        {
+            Time = 0,
+            Distance = 1
+        }
+
+        /// <summary>
+        /// None stays 0, so an end-object kind that was never set reads as None. The other kinds
+        /// keep their numbers even if the list is reordered; a new kind takes an unused number.
+        /// </summary>
+        public enum EndObj_Type
+        {
+            None = 0,
+            Dot = 1,
+            Line = 2,
+            Arc = 3,
+            ArcCen = 4,
+            Curve = 5
+        }
+
+        /// <summary>
+        /// Init stays 0, so a My_Default that has not been filled in carries Init. A new choice
+        /// takes an unused number.
+        /// </summary>
+        public enum DataInit_Type
+        {
+            Init = 0,
+            No_Init = 1
+        }
+
+        /// <summary>
+        /// 无效 stays 0, so a state that was never set reads as 无效. The numbers do not depend on
+        /// the order of the list; a new state takes an unused number.
+        /// </summary>
+        public enum State
+        {
+            无效 = 0,
+            执行 = 1,
+            执行中 = 2,
+            成功 = 3,
+            失败 = 4,
+            手动确认 = 5
+        }
+
+        /// <summary>
+        /// INC is 0 and ABS is 1, each fixed on the member itself. The ushort backing only sets
+        /// the width of the value; it does not supply the numbers. A new mode takes an unused
+        /// number.
         /// </summary>
         public enum ExtAxisMode : ushort
         {
-            INC,
-            ABS
+            INC = 0,
+            ABS = 1
         }
 
         public struct My_Default
